Releasing the report server client at the end of each render is a blocking call inside an otherwise asynchronous method. While the channel shuts down, a request thread sits idle, and when the report server is slow to let go, many renders finishing together can tie up many threads and slow unrelated requests. A render should not hold a thread while its channel closes. Everything else stays as it is: the response is still handed back only after the channel is released, failed or timed-out closes still end in an abort, and the original result or exception still reaches the caller.

The finally block of the render method calls CloseChannel, and CloseChannel calls communicationObject.Close(). That is the synchronous form of the WCF close. It returns only when the channel has shut down or the close timeout has run out, and until then the calling thread does nothing but wait. The method around it is asynchronous and is there to avoid exactly that kind of waiting, so its last step undoes part of the benefit.

This runs for every render, on success and on failure, because the call sits in the finally block. How long the close takes depends on the binding and on any work still pending on the channel. For a plain HTTP channel it is probably short most of the time, so I don't expect a single render to get visibly faster. The gain is in threads: the worst case is a wait as long as the close timeout, and it tends to come when the report server is already struggling and many requests are at the same stage.

ICommunicationObject offers no task-returning close, but it does have BeginClose and EndClose. Task.Factory.FromAsync turns that pair into a Task, which I can await. I put it in a small private helper, CloseGracefullyAsync, so the branch in the close method still reads as one step. The overload of BeginClose without a time span uses the channel's default close timeout, just as the parameterless Close() does, so the limit on the wait doesn't move.

Two other approaches look tempting. Wrapping Close() in Task.Run would free the request thread but block a different pool thread for the same time, which only relocates the cost. Starting the close and not awaiting it would return the response sooner, but channels could then pile up behind finished requests and the release would no longer be tied to the call. Awaiting inside the finally block keeps the order there is today: release first, then return or rethrow.

Error handling has to keep working for both ways a close can fail. BeginClose may throw straight away, for instance if the channel faults just before it is called, and FromAsync lets that exception through. A failure that shows up later comes out of EndClose, is stored in the task, and is rethrown with its own type by the await. Since the await stands inside the existing try, a CommunicationException or TimeoutException from either route lands in the same catch clauses and ends in Abort(). Anything else escapes as it would now.

Take an open channel whose close takes 200 milliseconds. Today the thread that finished the render is held in Close() for those 200 milliseconds, and fifty such renders ending together hold fifty threads. With the awaited close the thread goes back to the pool once BeginClose has returned, and the continuation picks up when the close completes. The caller gets its response at about the same moment in both cases. For a client that isn't an ICommunicationObject, the type test fails before and after, the returned task is already complete, and the await carries on without a switch.

The close method gets the Async suffix and returns Task. It is private, so the finally block's call by that name is the only one to change. The class is registered with the container as ISsrsReportProxy, and neither its constructor nor its public method changes shape, so that registration is unaffected. The header comment, the comment in the finally block and the method summary should say that the close is awaited, because a later reader might otherwise take the await for an accident and simplify it away.

Tests should use a fake client that also implements ICommunicationObject and controls when its close completes. One should check that the render task is still pending while the close is, that the calling thread has come back, and that the response arrives after completion. Others should make EndClose throw TimeoutException and CommunicationException, and make BeginClose throw directly, expecting Abort() each time and the render result intact. A last one should let a SOAP call fail along with the close and expect the SOAP exception.

@@ -4,7 +4,8 @@
  * factory for a client, resolves the report folder from the request or an Innovator variable, and
  * builds a DeviceInfo XML string from the request's display options. It then loads the report,
  * sets its parameters and renders it within one execution session, returning the bytes and MIME
- * type. The client channel is closed in a finally block whether the calls succeed or throw.
+ * type. The client channel is closed in a finally block whether the calls succeed or throw; the
+ * close is awaited, so no thread is held while the channel shuts down.
  */
 using System;
 using System.Xml;
@@ -180,16 +181,18 @@
         finally
         {
             // Runs on success and on failure, so the channel created for this call is closed or
-            // aborted even when a SOAP call throws.
-            CloseChannel(reportExecutionService);
+            // aborted even when a SOAP call throws. The close is awaited: the caller still gets its
+            // result only after the channel is released, but no thread blocks in the meantime.
+            await CloseChannelAsync(reportExecutionService);
         }
     }
 
     /// <summary>
     /// Takes object because the client is typed as the service interface; instances that are not
-    /// ICommunicationObject are left alone.
-    /// </summary>
-    private static void CloseChannel(object channel)
+    /// ICommunicationObject are left alone. The returned task completes once the channel is closed
+    /// or aborted.
+    /// </summary>
+    private static async Task CloseChannelAsync(object channel)
     {
         if (channel is ICommunicationObject communicationObject)
         {
@@ -202,7 +205,9 @@
                 }
                 else
                 {
-                    communicationObject.Close();
+                    // Awaited inside the try, so a failed or timed-out close reaches the catch
+                    // clauses below with its own exception type.
+                    await CloseGracefullyAsync(communicationObject);
                 }
             }
             catch (CommunicationException)
@@ -217,4 +222,13 @@
             }
         }
     }
+
+    /// <summary>
+    /// ICommunicationObject has no task-returning close, so its begin/end pair is wrapped in a task.
+    /// The channel's default close timeout applies, as it does for the blocking Close.
+    /// </summary>
+    private static Task CloseGracefullyAsync(ICommunicationObject communicationObject)
+    {
+        return Task.Factory.FromAsync(communicationObject.BeginClose, communicationObject.EndClose, null);
+    }
 }
